Callers that build paged list requests from a query string or a hand-written URL have to URL-encode a whole JSON array just to sort by one column. A simple value like "Name" or "Name desc" is treated like malformed JSON today, and the list silently comes back unsorted. The Sort field should also accept that short form: a property name, optionally followed by ASC or DESC in any letter case, defaulting to ascending. Existing JSON sort values must keep working exactly as they do now, and anything that is neither form should still be ignored.

Today `GetSortInfo` has a single path. A null `Sort` means no sorting. Any other value goes through `Sort.FromJson<List<SortInfo>>().FirstOrDefault()` inside a try block that turns every failure into null. The inbox and outbox requests inherit this, so the only way to ask for a sort is a JSON array such as `[{"Property":"Name","Direction":"ASC"}]`. That is fine for a client library that serialises objects. It is clumsy for anyone typing a URL or wiring a grid that only knows a column name and a direction.

Take `Sort = "Name desc"`. It is not JSON. The ServiceStack deserializer probably either throws or returns nothing usable, and either way the catch or `FirstOrDefault` yields null. `GetPagingInfo` then builds `SortBy = null` and `Descending = false`, and the caller gets unsorted data with no hint why. The same happens for a bare `"Name"`. This is the gap I want to close.

I plan to trim the value and look at its first character. If it starts with `[` or `{`, it goes to the JSON path exactly as before, so JSON keeps the same code and the same failure handling. Anything else is read as shorthand by a new private static helper. I route `{` to JSON as well, even though only lists are expected, so a single-object value behaves the same as it does today. Whitespace-only or empty input returns null directly. That matches what the JSON path gives for such input now, which is no sort info.

The shorthand parser splits on spaces and tabs and drops empty entries. One token is the property, with direction ASC. Two tokens are property and direction, and the direction must equal ASC or DESC ignoring case. Any other second token, or more than two tokens, returns null. That mirrors the bad-JSON rule: an unreadable sort value leaves the list unsorted and does not throw. I do not try to support comma-separated lists or prefixes like `-Name`. The JSON form only ever uses its first entry anyway, and a small grammar is easier to document and test.

The direction detail matters. `GetPagingInfo` sets `Descending` only when `Direction == "DESC"`, compared case-sensitively, while the comment there says the sorting code downstream tests a lower-cased "asc". If the shorthand passed the user's token through as written, `"Name desc"` would probably sort descending in the sorter while `Descending` stayed false. So the helper normalises the direction to upper-case "ASC" or "DESC" before building the `SortInfo`. Both consumers then agree. I leave the case-sensitive test itself alone. Changing it would alter what existing JSON callers with lower-case directions get, and this task is about the new form, not that quirk. I will extend the comment in `GetPagingInfo` so it says the quirk now only concerns JSON values.

I considered converting the shorthand into a JSON string and feeding it through the existing deserializer. That would mean escaping property names and running a round trip for no benefit. Building the `SortInfo` directly is simpler. It relies only on the `Property` and `Direction` setters, which deserialization probably already needs to be public. The separator characters go in a static readonly array next to `_pagingInfo` so the split does not build a new array on each call.

With the new lines, `Sort = "Name desc"` gives a `SortInfo` with Property "Name" and Direction "DESC". `GetPagingInfo` then yields `SortBy = "Name"` and `Descending = true`, and the same sort info reaches `ListRequestContext`. `Sort = "Size"` gives Property "Size" and Direction "ASC", so `Descending` is false. `Sort = "Name sideways"` and `Sort = "a b c"` both give null, which is unsorted as before. The existing test value `[{"Property":"Size"}]` starts with `[`, so it takes the JSON path unchanged and still returns gamma and omega for page 1 with two rows. The `"et"` filter case with a JSON ASC sort is likewise untouched.

`GetSortInfo` is called more than once per request, twice while building the paging info and once for the list context. The helper is pure and cheap, so repeated calls produce equal results, just as the JSON path already re-parses each time. The paging info stays cached as before. Property names are not validated here. An unknown name is handled downstream in the same way as an unknown name arriving via JSON.

The public doc comment on `Sort` needs to describe the accepted shorthand and its defaults, because that is the contract callers read. No member names change, and the request still serialises the same string field, so the wire format is unaffected.

Tests should cover the cases that define the grammar. A bare property should sort ascending. `"Name DESC"` and `"Name desc"` should both sort descending and give the same page. Surrounding whitespace and a tab separator should be tolerated. An unknown direction and three tokens should each leave the result unsorted. The existing JSON cases should keep producing their current pages, so the JSON path is pinned as well.

@@ -28,7 +28,9 @@
 
         /// <summary>
         /// Gets or sets the sorting value. This value is parsed as a JSON list of <see cref="SortInfo"/> instances
-        /// that provide (property, direction) pairs.
+        /// that provide (property, direction) pairs. A plain "Property" or "Property Direction" value, such as
+        /// "Name" or "Name desc", is also accepted; the direction is ASC or DESC in any letter case and defaults
+        /// to ASC. A value that fits neither form is ignored and the result is left unsorted.
         /// </summary>
         /// <value>The sort.</value>
         public string Sort { get; set; }
@@ -53,13 +55,16 @@
 
         private PagingInfo _pagingInfo;
 
+        private static readonly char[] ShorthandSeparators = { ' ', '\t' };
+
         private PagingInfo GetPagingInfo()
         {
             if (_pagingInfo == null)
             {
                 // Paging info is built once and cached. Descending is true only when Direction is
                 // exactly "DESC", which is case-sensitive, unlike the lower-cased "asc" test used
-                // for sorting.
+                // for sorting. Shorthand sort values are normalised to "ASC" or "DESC", so only
+                // JSON sort values are affected by this difference.
                 _pagingInfo = new PagingInfo() { Page = Page, RowsPerPage = RowsPerPage, SortBy = GetSortInfo()?.Property, Descending = GetSortInfo()?.Direction == "DESC" };
             }
             return _pagingInfo;
@@ -71,6 +76,18 @@
             if (Sort == null)
             {
                 return null;
+            }
+
+            var trimmed = Sort.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            // Anything that does not look like JSON is read as the "Property [Direction]" shorthand.
+            if (trimmed[0] != '[' && trimmed[0] != '{')
+            {
+                return ParseSortShorthand(trimmed);
             }
 
             try
@@ -94,5 +111,33 @@
                 PagingInfo = GetPagingInfo()
             };
         }
+
+        private static SortInfo ParseSortShorthand(string sort)
+        {
+            var parts = sort.Split(ShorthandSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length > 2)
+            {
+                // More than a property and a direction is not a shorthand value; like bad JSON,
+                // it is ignored and the result is simply unsorted.
+                return null;
+            }
+
+            var direction = "ASC";
+            if (parts.Length == 2)
+            {
+                if (string.Equals(parts[1], "DESC", StringComparison.OrdinalIgnoreCase))
+                {
+                    direction = "DESC";
+                }
+                else if (!string.Equals(parts[1], "ASC", StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+            }
+
+            // The direction is normalised to upper case so that the exact "DESC" test in
+            // GetPagingInfo and the lower-cased "asc" test used for sorting agree.
+            return new SortInfo() { Property = parts[0], Direction = direction };
+        }
     }
 }
